Lipstick and eraser strokes come out as chains of separate dots whenever the finger moves quickly. Each frame paints one disc at the pointer's current position and nothing in between, so with the small lipstick radius, a fast swipe leaves unpainted gaps along the lips. The same happens with the eraser, just less often. Strokes should be continuous no matter how far the pointer travels between frames. Each new stroke should still start cleanly where the tool is picked up, and should not be joined to the end of the previous stroke.

Today `Update` does the same thing for both tools once a tool is armed. It places the tool object under the pointer and converts the tool's anchored position into the lip image's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It rounds that point and passes it to `Circle` as a texel centre, together with a radius. For the lipstick the radius is `Mathf.RoundToInt(BrushRadius)`, and for the eraser it is a fixed 100. Then it calls `Apply` once. That makes exactly one disc per rendered frame, and there is no memory of where the previous disc went.

That is the cause of the dotted strokes. How far apart the discs land depends only on how far the pointer moved during one frame. `Circle` covers texels from `cx - r` to `cx + r` horizontally, because `x` runs from 0 to `r`. So two consecutive stamps leave a gap as soon as their centres are more than `2r + 1` texels apart. In the scene setup `BrushRadius` is 4, so anything faster than about nine texels per frame already breaks the line. At 60 fps that is a slow swipe. The eraser, with radius 100, hides the problem far better, but a flick across the face still skips.

The fix that the code's structure suggests is to remember the texel centre of the last stamp in the current stroke. Each frame then lays discs along the straight segment from that centre to the new one, not just one disc at the end. I considered only raising the brush radius, or stamping a thick line some other way. A bigger radius changes the look of the lipstick, which designers set through `BrushRadius`. A separate line rasteriser would need its own copy of the "copy texel from `OriginalLip[LipstickIndex]` or write `Color.clear`" logic that `Circle` already holds. Reusing `Circle` along the segment keeps exactly one place that decides what a painted texel looks like, and the end caps stay round for free.

Spacing matters. If the discs are `r` apart, the centre line is covered, but the stroke's edges scallop visibly. I space them at most `r / 2` apart in integer division, and never less than one texel, so `Mathf.Max(1, r / 2)`. For the lipstick's radius of 4 that gives 2. For the eraser's 100 it gives 50. A radius of 1 or 0 falls back to 1. The number of stamps is `Mathf.CeilToInt(distance / spacing)`, clamped to at least 1. Each stamp goes at `Vector2.Lerp(from, to, i / steps)` for `i` from 1 to `steps`, rounded to ints. I skip `i = 0` because that point was already stamped the frame before.

Take a concrete case with the lipstick at radius 4. The last stamp was at (10, 10) and this frame's point is (30, 10). Today only the disc at (30, 10) is drawn, and it covers x from 26 to 34. The previous frame's disc covered 6 to 14, so the texels from 15 to 25 along that row stay untouched. With the new logic the distance is 20 and the spacing is 2, which gives 10 stamps at x = 12, 14, …, 30. Every texel from 6 to 34 along the row gets painted. For the eraser, a jump of 300 texels becomes 6 stamps 50 apart, each with radius 100, so the band is solid.

When the pointer does not move, the distance is 0 and `steps` is still 1. That stamps once at the current point, which is what happens today. Both tools are idempotent for a fixed point and shade, so that costs nothing visible. It also keeps one useful case right. If the user picks a new shade through `LipsTickChange` while the lipstick is held still, the next frame repaints the spot under the tool with the new shade, as it does now.

The first stamp of a stroke must not join on to anything. The natural start of a stroke is arming the tool, so `ActiveShadowBrush` clears the "have a last stamp" flag in both its "LipStick" and "Eraser" branches. `LongPress` goes through `ActiveShadowBrush("LipStick")`, so it gets the same reset. An unrecognised string still leaves the tool state alone, as the comment there promises, and it does not break the stroke either. `DeActiveShadowBrush` also clears the flag, so lifting the finger and touching down elsewhere never drags a line across the lips. Switching from eraser to lipstick goes through `ActiveShadowBrush` and resets too, so an eraser stroke never continues as a lipstick stroke.

The two branches of `Update` repeat the same conversion-and-stamp tail word for word. Each branch now only positions its tool and chooses `Radius`, and a single shared tail converts the position, runs the stroke and calls `Apply`. I keep the radius choice exactly as it is: `BrushRadius` rounded for the lipstick, 100 for the eraser. I also keep the offset that subtracts the first child's anchored position scaled by `ResoluationWiseSet.Instance.scal`. The case where `IsActiveLipsTick` is true but `LST` is `None` gets an explicit early return. Before, that path fell through both `if`s and did nothing, with no `Apply`, and it still does nothing.

The mapping from local rect coordinates to texels stays as it is: the rounded local position is still used directly as the texel centre. That mapping may well deserve its own look, but changing it would move where every existing stroke lands. It has nothing to do with continuity.

`Apply` still runs once per frame, after all the stamps. A fast lipstick swipe now costs more `GetPixel`/`SetPixel` calls per frame. A 200-texel jump at radius 4 is 100 stamps of a few dozen texels each. That is only a few thousand texel writes, and it is bounded by how far the pointer can move in one frame. I do not add a cap on the step count. A cap would bring the gaps back for exactly the fast swipes this is meant to fix.

The stroke state is a `Vector2Int` for the last texel centre plus a bool, both private. `Vector2Int` converts implicitly to `Vector2`, which the interpolation needs. The scratch fields that `Circle` uses (`x`, `y`, `px`, and the rest) are still overwritten on every call. Calling `Circle` several times in one frame is fine, because nothing reads them between calls.

Two comments become false and get mended. The header says each `Update` "stamps a circle through Circle", and it should describe joined stamps and the stroke ending on release. The comment in `Update` says `Circle` uses the rounded result directly, but the rounded point now goes through the stroke step first, and that comment moves to the shared tail. Nothing public changes name or signature, so the scene setup, the `DeActiveShadowBrush` calls from other scripts and the `Apply` call elsewhere all keep working as they do.

A test should arm the lipstick at radius 4, hold the pointer over one point of the lip image for a frame, and then move it 20 or more texels in a single frame. The texels halfway along must then match `OriginalLip[LipstickIndex]`; today they stay clear. A second case should release the tool, press again far away, and check that the texels between the two strokes stay clear, which pins down the reset. An eraser case with a jump larger than 201 texels should show the midpoint cleared.

The existing checks stay valid. They cover the sprite choice, which swatch is hidden, the lipstick returning to `LipstickEndAnimPos` on release, and the eraser's rest position, and the stroke logic touches none of those.

@@ -2,8 +2,10 @@
  * Lets the user paint lipstick onto a UI Image by revealing pixels of a chosen pre-drawn lip
  * texture, or erase them back to transparent. LipsTickChange or LongPress records the shade, shows
  * the lipstick with that shade's sprite and hides the matching palette object. ActiveShadowBrush
- * arms a tool, and each Update moves it to the pointer and stamps a circle through Circle.
- * DeActiveShadowBrush returns the tool and unlocks scrolling; the static Instance is set in Awake.
+ * arms a tool and starts a new stroke. Each Update moves the tool to the pointer and stamps
+ * circles through Circle along the way from the previous frame's stamp, so fast strokes stay
+ * continuous. DeActiveShadowBrush returns the tool, ends the stroke and unlocks scrolling; the
+ * static Instance is set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,14 @@
 
     public GameObject[] OriginalLipstick;
     int Radius = 50;
+    /// <summary>
+    /// Texel centre of the last stamp in the current stroke. StrokeTo joins each new stamp to it
+    /// so fast pointer moves leave a continuous line instead of separate dots. HasLastStamp is
+    /// false until the first stamp of a stroke, and is cleared whenever a tool is armed or
+    /// released.
+    /// </summary>
+    Vector2Int LastStampPos;
+    bool HasLastStamp;
     RectTransform LipStickPos, EraserPos;
     /// <summary>
     /// Scratch loop variables for Circle, overwritten on every call.
@@ -135,12 +145,15 @@
         if (item == "LipStick")
         {
             IsActiveLipsTick = true;
-            LST = LipsTickType.LipStick;           
+            LST = LipsTickType.LipStick;
+            // Arming starts a fresh stroke, so the first stamp is not joined to an old one.
+            HasLastStamp = false;
         }
         else if (item == "Eraser")
         {
             IsActiveLipsTick = true;
-            LST = LipsTickType.Eraser;           
+            LST = LipsTickType.Eraser;
+            HasLastStamp = false;
         }
         // Locks the ScrollSnapRect's horizontal scrolling while a tool is held;
         // DeActiveShadowBrush unlocks it.
@@ -183,6 +196,8 @@
             IsActiveLipsTick = false;
             LST = LipsTickType.None;
         }
+        // Releasing the tool ends the stroke, so the next one does not join on to this one.
+        HasLastStamp = false;
         ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = true;
     }
     void Update()
@@ -201,14 +216,6 @@
 
             radiusPos = LipStickPos.anchoredPosition;
             Radius = Mathf.RoundToInt(BrushRadius);
-            Vector2 localPos = Vector2.zero;
-            // Converts the tool's anchored position into the lip Image's local space. Circle uses
-            // the rounded result directly as texel coordinates.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(LipsTickImage.rectTransform, radiusPos, Camera.main, out localPos);
-
-            Circle(Mathf.RoundToInt(localPos.x), Mathf.RoundToInt(localPos.y), Radius);
-            // A single Apply per frame uploads all of Circle's writes.
-            LipsTickImage.sprite.texture.Apply();
         }
         else if (LST == LipsTickType.Eraser)
         {
@@ -218,12 +225,51 @@
             // The eraser's radius is fixed at 100, independent of BrushRadius.
             float bradius = 100;
             Radius = Mathf.RoundToInt(bradius);
-            Vector2 localPos = Vector2.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(LipsTickImage.rectTransform, radiusPos, Camera.main, out localPos);
-
-            Circle(Mathf.RoundToInt(localPos.x), Mathf.RoundToInt(localPos.y), Radius);
-            LipsTickImage.sprite.texture.Apply();
-        }
+        }
+        else
+        {
+            // No tool selected: nothing is painted and nothing is uploaded.
+            return;
+        }
+        Vector2 localPos = Vector2.zero;
+        // Converts the tool's anchored position into the lip Image's local space. The rounded
+        // result is used directly as texel coordinates for the stroke.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(LipsTickImage.rectTransform, radiusPos, Camera.main, out localPos);
+
+        StrokeTo(new Vector2Int(Mathf.RoundToInt(localPos.x), Mathf.RoundToInt(localPos.y)), Radius);
+        // A single Apply per frame uploads all of the stroke's writes.
+        LipsTickImage.sprite.texture.Apply();
+    }
+
+    /// <summary>
+    /// Stamps a disc of radius r at target. When the stroke already has a stamp, it also fills the
+    /// gap from that stamp with discs spaced at most r / 2 texels apart (never less than one), so
+    /// the painted line has no holes however far the pointer moved since the last frame. The
+    /// previous stamp itself is not repeated. With no previous stamp, a single disc is drawn at
+    /// target.
+    /// </summary>
+    void StrokeTo(Vector2Int target, int r)
+    {
+        if (!HasLastStamp)
+        {
+            Circle(target.x, target.y, r);
+        }
+        else
+        {
+            Vector2 from = LastStampPos;
+            Vector2 to = target;
+            float distance = Vector2.Distance(from, to);
+            float spacing = Mathf.Max(1, r / 2);
+            // At least one stamp, so a still pointer keeps painting the spot under the tool.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 point = Vector2.Lerp(from, to, (float)i / steps);
+                Circle(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y), r);
+            }
+        }
+        LastStampPos = target;
+        HasLastStamp = true;
     }
 
     /// <summary>
